The signal generator always centres the pattern area on the primary screen. The size can be set with -a WxH, but the position cannot be chosen. After parsing, Main overwrites xOffset and yOffset with the centring formula, even though patternConfig carries both fields.

Operators who need the pattern in a fixed corner or at a known pixel position have no way to ask for it. Please add a command-line option, -o XxY, that places the pattern area at an explicit position. Without that option, the current centring should stay exactly as it is.

Today Main calls parseCmdLine first, then computes both offsets unconditionally. xOffset becomes half of the primary screen width minus pConfig.sWidth, and yOffset is the same for height. parseCmdLine never touches xOffset or yOffset. The only command-line influence on position is indirect, through -a changing the size that the centring formula subtracts. The two offset fields in patternConfig are never settable by the user, even though the test patterns read them (anaXOffset and anaYOffset come from p.xOffset and p.yOffset).

I want a -o option that takes the same "XxY" shape as -a. That keeps the syntax familiar, and I can reuse the same parsing approach: split on 'x', accept only a result with exactly two parts, and convert each with Convert.ToInt32. Anything that is not two parts is ignored, just as "1280" or "1280x720x60" is ignored for -a today.

Parsing alone is not enough, because Main would overwrite the parsed values a few lines later. I need a way for Main to know that the user gave a position. I considered using a sentinel value in the offsets, such as negative numbers, but negative offsets are legitimate on multi-monitor layouts, and zero is also the default. So I add a separate static bool, userOffset, next to the other option flags (DebugWindow, fileLog, loadAll). It is set only when -o parses successfully. Main then wraps the centring in a check on that flag. This way a malformed -o quietly falls back to centring, and the default behaviour is untouched.

The order of options does not matter. Both -a and -o write into pConfig during parsing, and the centring decision happens afterwards in Main. So "-o 0x0 -a 1280x720" and "-a 1280x720 -o 0x0" behave the same. Because the decision lives after parseCmdLine, the existing comment above the parseCmdLine call needs a small update: it already explains that parsing must precede the copy into the server and the form, and now it should say that a position given on the command line would also be lost otherwise.

A worked example on a 1920x1080 primary screen: with "-a 1280x720" and no -o, both today and afterwards the offsets are (1920-1280)/2 = 320 and (1080-720)/2 = 180. With "-a 1280x720 -o 0x0", today the -o is ignored and the offsets are still 320 and 180. With the new lines, userOffset is true, centring is skipped, and the offsets stay 0 and 0. With "-o 100" alone, the split yields a single word, the upper bound is 0, nothing is set, userOffset stays false, and the area is centred at 0,0 because the default size is the full screen.

For edge cases, a non-numeric part such as "-o 10xabc" makes Convert.ToInt32 throw, exactly as a bad -a value does today. I keep that behaviour consistent rather than introducing a different error style for one option. I do not clamp the position to the screen. A pattern that extends past the edge is the user's explicit request, and -a can already produce a larger-than-screen area with negative centred offsets. Whether a value starting with a minus sign survives the Arguments parser is probably up to how that class tells values from switches. I do not rely on it.

pConfig is a struct copied into SocketServer and BraroDexMain after the offsets are settled, so both receive the user's position. The socket server probably replaces its own copy's offsets with a screen's bounds in some path. That is its own copy and its own behaviour, and it stays as it is. The doc comment on the pConfig field lists which options override the defaults, so -o belongs in that list.

I also add a short usage comment above the new parsing block, in the same style as the other options. It says what the two numbers mean (pixels from the top left of the primary screen) and that omitting the option keeps the centred placement.

For tests, the useful cases are these. A two-part -o sets both offsets and the flag. A one-part or three-part -o leaves the flag false and the offsets centred. Without -o, the centred result matches the current formula. Since userOffset is static, like pConfig, which the rule tests already reassign directly, a test that exercises it should reset it to false afterwards so later cases still see centring.

Nothing else changes. The mouse and window modes, the thread startup order, the exit loop and the SyncEvents class are untouched. The new flag is public and static to match its neighbours, so a test can set it the same way it sets Program.pConfig today.

@@ -61,8 +61,14 @@
         public static bool loadAll = false;
 
         /// <summary>
+        /// Set by the -o option. When true, the offsets given on the command line are kept and
+        /// the pattern area is not centred on the primary screen.
+        /// </summary>
+        public static bool userOffset = false;
+
+        /// <summary>
         /// The default is the full primary-screen size, windowed mode (2) and the mouse hidden
-        /// (false). The -a, -w and -m options in parseCmdLine override these values.
+        /// (false). The -a, -o, -w and -m options in parseCmdLine override these values.
         /// </summary>
         public static patternConfig pConfig = new patternConfig(
                                                         Screen.PrimaryScreen.Bounds.Width,  
@@ -88,8 +94,8 @@
 
             
             // This must run before the thread checks below and before pConfig is copied into the
-            // server and the form. Otherwise the debug and target flags and any screen size given
-            // on the command line would be ignored.
+            // server and the form. Otherwise the debug and target flags and any screen size or
+            // position given on the command line would be ignored.
             parseCmdLine( args );
             Thread debugThread = null;
             if ( DebugWindow || fileLog )
@@ -105,12 +111,15 @@
             }
 
 
-            // Move screen to center of monitor as default
-            pConfig.xOffset = (Screen.PrimaryScreen.Bounds.Width  - pConfig.sWidth  ) / 2;
-            // This centres the pattern area on the primary screen. With the default size both
-            // offsets are 0. On a 1920x1080 screen, -a 1280x720 gives offsets of (1920-1280)/2 =
-            // 320 and (1080-720)/2 = 180.
-            pConfig.yOffset = (Screen.PrimaryScreen.Bounds.Height - pConfig.sHeight ) / 2;
+            // Move screen to center of monitor as default, unless -o gave an explicit position.
+            if ( !userOffset )
+            {
+                // This centres the pattern area on the primary screen. With the default size both
+                // offsets are 0. On a 1920x1080 screen, -a 1280x720 gives offsets of (1920-1280)/2 =
+                // 320 and (1080-720)/2 = 180.
+                pConfig.xOffset = (Screen.PrimaryScreen.Bounds.Width  - pConfig.sWidth  ) / 2;
+                pConfig.yOffset = (Screen.PrimaryScreen.Bounds.Height - pConfig.sHeight ) / 2;
+            }
 
 
             DEBUG.TRACE( "Program:  Creating threads..." );
@@ -286,6 +295,24 @@
                     pConfig.sHeight = Convert.ToInt32( words[1] );
                 }
             }
+
+            //  -o  xxy Position of the pattern area, in pixels from the top left of the primary
+            //      screen. Without it the pattern area is centred.
+            if ( null != CmdLine["o"] )
+            {
+                string[] words;
+                string l = CmdLine["o"];
+                char[] nums = {'x'};
+                words = l.Split( nums );
+                // As with -a, only an exact "XxY" with two parts is used. Anything else is
+                // ignored and the pattern area stays centred.
+                if ( words.GetUpperBound(0) == 1 )
+                {
+                    pConfig.xOffset = Convert.ToInt32( words[0] );
+                    pConfig.yOffset = Convert.ToInt32( words[1] );
+                    userOffset = true;
+                }
+            }
         }
 
     } // class
